When the woods loot dropper scatters lost items, two items can come down on the same cell. This happens when all ten random tries for an item are rejected, which is likely next to trees or other blocked cells. The item then falls back to the nearest free position. That fallback is never recorded, so the next item that also runs out of tries can get the very same cell. Every item should land on a cell of its own, near the drop spot, whenever any such cell exists within a reasonable distance. Sharing a cell should only happen as a last resort.

Today, GetTargetPosition makes up to ten random tries. Each try picks an angle and a distance between MinimumDistance and MaximumDistance and snaps the point with Helper.GetGridPosition. The cell is rejected if DroppedPositions already holds it, if AStar.Instance.IsPositionBlocked reports it, or if it is the player's cell. The first cell that passes is added to DroppedPositions and returned. If all ten tries fail, the method returns Helper.FindNearestFreePosition(transform.position) and does not record it. The comment above that line already admits that several items can end up on the same cell.

The cause is plain. The fallback is the only path that skips DroppedPositions, and it is also the path most likely to be taken twice in a row. Whatever makes the first item's ten tries fail, such as a crowded patch of trees or a narrow ring, is still true for the second item. When the dropper sits in such a spot, two items can both be handed the same cell. One then hides the other, or the player picks up one and wonders where the other went.

The simplest patch would be to record the fallback in DroppedPositions. That alone does not help. FindNearestFreePosition knows nothing about our list, so it may return the same cell for the second item, and recording it again changes nothing. Raising the ten tries to a larger number only lowers the odds. It still guarantees nothing, and it keeps drawing random angles in a ring that may simply have no free cell.

So I want a deterministic second stage between the random tries and the last resort. After the ten tries fail, the dropper walks square rings of grid offsets around its own position. It starts at radius Mathf.Max(1, Mathf.FloorToInt(MinimumDistance)) and goes out to Mathf.CeilToInt(MaximumDistance) plus a new public SearchMargin, with a default of 3. Within the first ring that has any free cell, it picks one of those free cells at random. That keeps the landing spots looking scattered rather than always starting in one corner. Only when every ring up to the limit is full does it use FindNearestFreePosition. That position is then recorded unless it is already in the list. The comment above the fallback has to be rewritten, because its claim that the fallback is not recorded stops being true.

The rule for a free cell is now needed in two places: the random loop and the ring search. I am pulling it into a small private IsCellFree method with exactly the three conditions the loop checks today. The loop's condition becomes a call to it, so the random stage rejects exactly what it rejects now. The comment above the loop listing the three rejection reasons stays correct. I keep the same equality operators as today: Contains for the list and == (written as != in the negated form) for the player's cell.

The ring search steps through integer offsets and snaps each point through Helper.GetGridPosition. It also skips a snapped cell that is already among that ring's candidates. This way it does not depend on the grid's cell size. If cells are one unit, every offset is a distinct cell. If they are larger, neighbouring offsets snap to the same cell, and the duplicate check removes them. Each ring r has 8r offsets. With the prefab defaults of 1 and 3 and a margin of 3, the search covers radii 1 to 6, at most 168 offsets and IsCellFree calls per item. This only runs after the random stage has failed, so the cost is small.

An example with the present code: the dropper stands in a thicket, and for both the FertileWood and the Stone item all ten random cells are blocked. Both items get FindNearestFreePosition(transform.position), say the same cell two units east, and both land there. With the new code, the FertileWood item's ring search finds, for example, that ring 1 is fully blocked and ring 2 has two free cells. It takes one of them and records it in DroppedPositions. The Stone item's ring search then sees that cell as taken and gets the other free cell in ring 2, or a cell further out. The two items end up on different cells.

A second example: a calm clearing where the first random try succeeds. Nothing changes there. IsCellFree accepts the cell, it is added to DroppedPositions and returned, exactly as today. The ring search is never reached.

There is one more way a cell can be wasted. The DropRoutine loop also ends when the item is destroyed mid-flight. In that case its cell stays in DroppedPositions although nothing will ever lie there. As long as other items are still flying, a later Drop call would then avoid a perfectly good cell. So when the loop ends with item null, I remove targetPosition from DroppedPositions, and I extend the comment before the loop to say so. Remove uses the same equality as Contains, so the exact vector that was added is the one removed. The ItemsInFlight bookkeeping and the destruction of the dropper are untouched.

Edge cases: the ring search never looks at radius 0, the dropper's own cell, because the inner radius is at least 1. If MinimumDistance is below 1, the search still starts at radius 1. Since the player's cell is part of IsCellFree, the ring search also never targets the player, which the old fallback did not guarantee. A negative SearchMargin only narrows the search, and at worst the loop runs zero times and we reach the last resort. The out parameter is set to Vector3.zero on failure, but the caller only reads it on success.

For callers, nothing changes in how Drop is used. The chapter still creates the dropper and passes the two items, and the public fields keep their names and defaults. The new SearchMargin is serialized with a default of 3, so the existing prefab picks that up without changes. The file header comment should mention that each item gets a cell of its own, with random tries first and then the ring search.

A test should pin down these cases. First, with every random try forced to fail, two successive GetTargetPosition calls return different cells as long as two free cells exist within the search radius. Second, the player's cell is never returned by the ring stage. Third, a cell freed by a destroyed item can be handed out again. Fourth, when nothing is free within range, the fallback result is still recorded.

@@ -1,6 +1,8 @@
 /*
  * Each item passed to Drop starts at the dropper's position and flies in its own coroutine. The
- * item is uncollectable while it moves toward a grid cell chosen by GetTargetPosition.
+ * item is uncollectable while it moves toward a grid cell chosen by GetTargetPosition, which gives
+ * every item a cell of its own: random tries first, then a search of the rings around the dropper.
+ * Items only share a cell when neither finds a free one.
  * ItemsInFlight counts running flights, and the last one to land destroys the dropper.
  */
 using System.Collections;
@@ -15,7 +17,15 @@
 	public float MaximumDistance = 3f;
 	public float StartSpeed = 8f;
 	public float JumpHeight = 2f;
+	/// <summary>
+	/// How many grid rings beyond MaximumDistance the search for a free cell may go when all random
+	/// tries fail.
+	/// </summary>
+	public int SearchMargin = 3;
 
+	/// <summary>
+	/// Cells already handed to an item, so that no two items land on the same cell.
+	/// </summary>
 	private List<Vector3> DroppedPositions = new List<Vector3>();
 	/// <summary>
 	/// Raised in Drop and lowered when each flight ends.
@@ -34,6 +44,14 @@
 		StartCoroutine(DropRoutine(item));
 	}
 
+	// A cell is free when no earlier item took it, it is not blocked and the player does not stand
+	// on it.
+	private bool IsCellFree(Vector3 position)
+	{
+		return !DroppedPositions.Contains(position) && !AStar.Instance.IsPositionBlocked(position)
+			&& Helper.GetGridPosition(Control.GetPlayer().transform.position) != position;
+	}
+
 	private Vector3 GetTargetPosition()
 	{
 		// Up to 10 random cells in a ring between MinimumDistance and MaximumDistance are tried. A
@@ -45,8 +63,7 @@
 			float distance = Random.Range(MinimumDistance, MaximumDistance);
 			Vector3 position = Helper.GetGridPosition(transform.position + new Vector3(Mathf.Sin(angle) * distance, 0f, Mathf.Cos(angle) * distance));
 
-			if (DroppedPositions.Contains(position) || AStar.Instance.IsPositionBlocked(position)
-				|| Helper.GetGridPosition(Control.GetPlayer().transform.position) == position)
+			if (!IsCellFree(position))
 			{
 				continue;
 			}
@@ -55,9 +72,63 @@
 			return position;
 		}
 
-		// This fallback is not recorded in DroppedPositions, so several items can end up on the
-		// same cell.
-		return Helper.FindNearestFreePosition(transform.position);
+		// When every random try fails, the rings around the dropper are searched outward so that the
+		// item still gets a cell of its own.
+		Vector3 ringPosition;
+		if (TryFindFreeCellInRings(out ringPosition))
+		{
+			DroppedPositions.Add(ringPosition);
+			return ringPosition;
+		}
+
+		// Only when no ring within reach has a free cell does the item fall back to the nearest free
+		// position, which may already have been given to another item.
+		Vector3 fallback = Helper.FindNearestFreePosition(transform.position);
+		if (!DroppedPositions.Contains(fallback))
+		{
+			DroppedPositions.Add(fallback);
+		}
+		return fallback;
+	}
+
+	private bool TryFindFreeCellInRings(out Vector3 result)
+	{
+		Vector3 center = transform.position;
+		int innerRadius = Mathf.Max(1, Mathf.FloorToInt(MinimumDistance));
+		int outerRadius = Mathf.CeilToInt(MaximumDistance) + SearchMargin;
+		List<Vector3> candidates = new List<Vector3>();
+
+		// Rings are square and one unit apart; within the first ring that has free cells, one is
+		// picked at random so that the items still look scattered.
+		for (int radius = innerRadius; radius <= outerRadius; radius++)
+		{
+			candidates.Clear();
+			for (int x = -radius; x <= radius; x++)
+			{
+				for (int z = -radius; z <= radius; z++)
+				{
+					if (Mathf.Abs(x) != radius && Mathf.Abs(z) != radius)
+					{
+						continue;
+					}
+
+					Vector3 position = Helper.GetGridPosition(center + new Vector3(x, 0f, z));
+					if (IsCellFree(position) && !candidates.Contains(position))
+					{
+						candidates.Add(position);
+					}
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				result = candidates[Random.Range(0, candidates.Count)];
+				return true;
+			}
+		}
+
+		result = Vector3.zero;
+		return false;
 	}
 
 	private IEnumerator DropRoutine(GameObject item)
@@ -74,8 +145,8 @@
 		float totalDistance = Vector3.Distance(new Vector3(startPosition.x, 0f, startPosition.z), targetPosition);
 		float speed = StartSpeed;
 
-		// The loop also ends if the item is destroyed mid-flight, and that flight still counts as
-		// finished below.
+		// The loop also ends if the item is destroyed mid-flight; that flight still counts as
+		// finished below, and its cell is given back for later drops.
 		while (item != null && Vector3.Distance(new Vector3(item.transform.position.x, 0f, item.transform.position.z), targetPosition) > 0.005f)
 		{
 			Vector3 flat = Vector3.MoveTowards(new Vector3(item.transform.position.x, 0f, item.transform.position.z), targetPosition, speed * GameState.deltaTime);
@@ -93,6 +164,11 @@
 		{
 			item.transform.position = targetPosition;
 		}
+		else
+		{
+			// A destroyed item never occupies its cell, so a later Drop may use it.
+			DroppedPositions.Remove(targetPosition);
+		}
 		if (collectable != null)
 		{
 			collectable.IsCollectable = true;
